After the consultation dialog for an employee closes, the employee list is rebuilt, and nothing brings the user back to the row they came from. Someone working through a long group has to find their place again after every single consultation.

When the dialog closes, the employee just consulted should be the active row and scrolled into view. If that employee is no longer in the list, the row now at the same position should be used, or the last row if the list has become shorter. An empty list must cause no error. Everything else about opening and closing the dialog stays as it is.

The click handler for the "Einzelberatung" cell opens a modal dialog, calls createDataTable, marks the data as changed and then accepts clicks again. It reads the GUID of the clicked row to find the employee, but once the dialog has closed it does nothing more with that GUID. So the table is rebuilt and the handler says nothing about which row the user should land on.

What the user sees next depends on how the grid reacts to the rebuild. createDataTable is inherited, and I assume it gives the grid fresh rows, which probably drops the active row and scrolls back to the top. For a group of five people that hardly matters. For a group of several dozen, where consultations are done one after another from top to bottom, it means searching for the right place after every dialog.

The cause is that the rebuild works on data and knows nothing about the interaction that triggered it. The handler is the only place that knows both which row was clicked and when the rebuild has finished, so the position belongs there. It has to be noted before the dialog opens, because the clicked row object probably no longer belongs to the grid afterwards. Holding on to e.Cell.Row and activating it later would therefore be unsafe.

One alternative is to skip the rebuild and refresh only the clicked row. That would keep the position for free, but it would need a second copy of the mapping from employee to columns, and a row that should leave the list would stay in it. Another is to skip the rebuild when nothing was edited, but the handler has no sign from the dialog whether something was changed; it ignores the result of ShowDialog and marks the data as changed in every case. I keep both of those behaviours and only add a step after them.

The natural identity of a row is the GUID column, which both cell handlers already use to find the employee. Names are not unique, and an index alone would point at the wrong person if the order changes. So I look for the GUID first. The key "GUID" is written out where the rows are filled and in both handlers, and the new search needs it too. I give it one constant, GuidSpalte, with the same value, so that the place that fills the column and the places that read it cannot drift apart.

The GUID can fail to match. The dialog receives the whole employee, so the surname can probably be changed there, and with a name search active the employee may then no longer belong in the list. In that case I fall back to the former position, which is normally where the next employee has moved up. If the former position lies past the end, the last row is used. That is Math.Min of the old index and Rows.Count - 1, so the index is always valid for a list that is not empty.

Take a list of 40 employees where the user clicks the row with index 30. Today the handler rebuilds the table, sets the changed mark and ends without touching the active row. With the new step, zeilenIndex is 30 and sMitarbeiterGuid holds that employee's GUID. After the rebuild findZeile walks the new rows, finds the one with the same GUID, and that row becomes active and is scrolled into view. If the same employee now stands at index 12, row 12 is chosen, because the index plays no part once the GUID matches.

Now take a list of three where the user clicks the last row, index 2, and the employee drops out during the dialog. Two rows remain, findZeile returns null, and Math.Min(2, 1) gives 1, so the last remaining row becomes active. If the only employee in a list of one drops out, Rows.Count is 0 and the method returns before it computes any index.

For the grid itself I use the sender of the click event rather than a field of the base class. The event is an UltraGrid event, so the sender is probably the grid; if it is ever something else, the cast yields null and the step is skipped, leaving today's behaviour. Group headings have no cells to read, so the search checks IsDataRow first. If the list were ever grouped by a column, the employees would sit below the headings and the fallback would pick a heading. I have no sign that grouping is in use here, so I accept that.

The order at the end of the handler matters. The row is restored after SetDataChanged and while suspendGridClickEvent is still true, so any click that might arrive meanwhile is ignored as before. The comment on that field says clicks are ignored until the table has been rebuilt, and this now extends to the restored row, so I adjust it. Setting ActiveRow can raise row activation events; whether the base control reacts to them still has to be checked, though an ordinary click on a row raises them as well.

I set the active row and leave the selection and the active cell alone. Activating the cell could put a cell into edit mode, and selecting the row would add a highlight the user did not ask for. Scrolling is requested explicitly through the active scroll region, so the result does not rest on whatever activation does by itself.

A test should pin down four cases: the employee is still listed at the same index, still listed at a different index, gone from the middle, and gone from the end. An empty list after the rebuild deserves a fifth. It is also worth confirming that a second click on an "Einzelberatung" cell still opens the dialog afterwards, since that shows the suspend flag is released, and that ticking "Uebertragung" still reaches the right employee, because that handler now reads its key from the constant.

@@ -4,7 +4,8 @@
  * with an optional filter by surname prefix. Clicking a row's "Einzelberatung" cell opens a modal
  * dialog for that employee, and editing the "Uebertragung" checkbox writes the flag back to the
  * employee. Every handler resolves the selected group through getMitarbeiterGruppeVALBEREL and
- * finds the employee by the hidden GUID column.
+ * finds the employee by the hidden GUID column. When the dialog closes, the table is rebuilt and
+ * the row of the consulted employee becomes the active row again.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// Set while the consultation dialog is open, so that further cell clicks are ignored until
-        /// it has closed and the table has been rebuilt.
+        /// it has closed, the table has been rebuilt and the active row has been restored.
         /// </summary>
         private bool suspendGridClickEvent;
+
+        /// <summary>
+        /// Key of the hidden column that identifies the employee behind a row.
+        /// </summary>
+        private const string GuidSpalte = "GUID";
+
         private System.ComponentModel.IContainer components;
 
         #region Konstruktor
@@ -110,7 +117,7 @@
                 dataRow["Einzelberatung"] = "Öffnen";
                 dataRow["Uebertragung"] = m.isUebertragung();
                 // The GUID column is how the cell handlers find the employee behind a row.
-                dataRow["GUID"] = m.getGuid();
+                dataRow[GuidSpalte] = m.getGuid();
                 dataTable.Rows.Add(dataRow);
             }
         }
@@ -138,7 +145,7 @@
         {
             if (e.Cell.Column.Key == "Uebertragung")
             { 
-                var sMitarbeiterGuid = (string) e.Cell.Row.Cells["GUID"].Value;
+                var sMitarbeiterGuid = (string) e.Cell.Row.Cells[GuidSpalte].Value;
                 var mitarbeiter = ((VALNENOSzenarioVALBEREL)Kunde.getSzenario()).findMitarbeiterVALBEREL(getMitarbeiterGruppeVALBEREL(), sMitarbeiterGuid);
                 // The cell text is parsed with bool.Parse, so it must read "True" or "False" in
                 // any casing; any other text throws.
@@ -155,7 +162,11 @@
             if (e.Cell.Column.Key =="Einzelberatung")
             {
                 this.suspendGridClickEvent = true;
-                var sMitarbeiterGuid = (string) e.Cell.Row.Cells["GUID"].Value;
+                // Grid and position are noted before the dialog opens, because the clicked row
+                // may no longer belong to the grid once the table has been rebuilt.
+                var grid = sender as UltraGrid;
+                var zeilenIndex = e.Cell.Row.Index;
+                var sMitarbeiterGuid = (string) e.Cell.Row.Cells[GuidSpalte].Value;
                 var mitarbeiter = ((VALNENOSzenarioVALBEREL)Kunde.getSzenario()).findMitarbeiterVALBEREL(getMitarbeiterGruppeVALBEREL(), sMitarbeiterGuid);
                 var mitarbeitergruppe = getMitarbeiterGruppeVALBEREL();
                 Rententyp rententyp = mitarbeitergruppe.getRententyp();
@@ -165,8 +176,48 @@
                 dialog.ShowDialog();
                 this.createDataTable();
                 this.baseController.SetDataChanged(true);
+                stelleAktiveZeileWiederHer(grid, sMitarbeiterGuid, zeilenIndex);
                 this.suspendGridClickEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the given employee the active row and scrolls it into view. If the
+        /// employee is no longer listed, the row now at the former position is used instead, or
+        /// the last row when the list has become shorter.
+        /// </summary>
+        private static void stelleAktiveZeileWiederHer(UltraGrid grid, string mitarbeiterGuid, int zeilenIndex)
+        {
+            // An empty list has no row that could become active.
+            if (grid == null || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var zeile = findZeile(grid, mitarbeiterGuid);
+            if (zeile == null)
+            {
+                zeile = grid.Rows[Math.Min(zeilenIndex, grid.Rows.Count - 1)];
+            }
+
+            grid.ActiveRow = zeile;
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(zeile);
+        }
+
+        /// <summary>
+        /// Returns the row of the given employee, or null when the employee is not listed.
+        /// </summary>
+        private static UltraGridRow findZeile(UltraGrid grid, string mitarbeiterGuid)
+        {
+            foreach (UltraGridRow zeile in grid.Rows)
+            {
+                // Only data rows have cells; group headings are passed over.
+                if (zeile.IsDataRow && mitarbeiterGuid.Equals(zeile.Cells[GuidSpalte].Value))
+                {
+                    return zeile;
+                }
+            }
+            return null;
         }
 
         protected override void btnUebernahme_Click(object sender, EventArgs e)
